Today the audio feed encodes and writes on the same request thread. When a client is slow and a write to the response blocks, encoding stops too. Microphone audio piles up, and once 100 blocks are waiting, the newest audio is thrown away. After a long enough stall, the four-second "no encoded output" timeout can end a feed whose microphone is perfectly healthy.

Encoding should keep pace with the microphone whatever the network does. When a backlog has to be trimmed, the oldest audio should go, so a lagging listener catches up to live sound instead of hearing stale audio. The feed should end only when audio really stops, the client leaves, or the encoder fails.

StartFeed runs one loop on the request thread. Each pass waits on `_frame` for up to 10 ms. It then drains `_audioQueueIn` into `_enc.WriteAudio`, and drains `_audioQueueOut` into `resp.OutputStream.Write`, flushing once per batch. Afterwards it checks whether `_lastFrame` is more than four seconds old. Microphone data arrives through `VlAudioAvailable`, and encoder output arrives through `EncAudioAvailable`. Each handler copies the bytes and enqueues them, but only while the queue holds fewer than 100 entries. Otherwise it returns and the new data is lost.

The coupling is the weakness. `resp.OutputStream.Write` can block for as long as the client's socket stays full, and while it blocks nothing calls `WriteAudio`. The microphone keeps raising `AudioAvailable`, so `_audioQueueIn` grows until it reaches 100 entries. From then on every new block is discarded at the door. The audio that survives is the oldest audio, and after the stall the client is fed stale sound followed by a gap.

The timeout is hurt in the same way. `_lastFrame` only moves when the encoder raises output. That probably happens inside `WriteAudio` on the calling thread, so it cannot move while the loop is stuck in a write.

Take a concrete case. Say the microphone delivers a block every 20 ms, and a write blocks for 5 seconds. Today the first 100 blocks, about two seconds of audio, are queued and the remaining three seconds are dropped. When the write returns, the check compares `_lastFrame` with `DateTime.UtcNow.AddSeconds(-4)`. `_lastFrame` was last set about five seconds earlier, so `abort` becomes true and the feed ends, although both the microphone and the client are still there.

With encoding on its own thread, the same 5-second block changes nothing upstream. Microphone blocks are encoded as they arrive, and `_lastFrame` keeps being refreshed. `_audioQueueOut` holds the most recent 100 encoded packets. When the write returns, the client receives audio from the last moments rather than from five seconds ago, and the feed continues.

I considered keeping the single loop and only changing the drop policy. That would fix the stale audio but not the timeout, and the encoder would still sit idle during every slow write. I also considered moving the network writes to a worker and leaving encoding on the request thread. But StartFeed is meant to block the request thread for the life of the feed, and the writes must happen on the response that StartFeed owns and disposes. So the natural split is for the request thread to keep writing, and a dedicated background thread to own `WriteAudio`.

The new encoder loop waits on its own `AutoResetEvent`. `VlAudioAvailable` sets that event after enqueuing, so inbound audio is handled at once rather than on a 10 ms poll. The wait still times out every 100 ms so the loop notices `abort`. It drains `_audioQueueIn` while `abort` is false. If the encoder throws, it logs under its own name, sets `abort`, and signals `_frame` so the writer wakes promptly. This replaces the present path, where an exception from `WriteAudio` was caught by the loop's catch and turned into a `break`; the effect is the same, the feed ends and cleanup runs. I hand the encoder to the thread as a local captured just before the thread is created. That way the lambda does not read the nullable field.

The writer loop keeps its body for output, the flush, disconnect detection and the four-second check. With the inbound drain gone, the only reason for a short wait is gone too. It now waits up to 100 ms on `_frame`, which still wakes immediately when encoded output arrives. A request abort or `PlayingFinished` is therefore noticed within about 100 ms instead of 10 ms. That is fine for ending a stream.

For the drop policy, both handlers still copy the data and still cap each queue at 100 entries, now as a named constant. When a queue is full, a small helper dequeues the oldest entries until there is room, and the new packet is then enqueued. On the inbound side this trims old PCM, which only affects timing. On the outbound side it trims encoded packets from the middle of the stream. Players of a streamed format like MP3 probably resynchronise on the next frame header, which is far better than holding two seconds of stale sound. The helper's loop tests `Count` and stops if `TryDequeue` fails, so a concurrent dequeue by the writer cannot spin it. The cap may be overshot by one entry under a race, which is harmless.

Shutdown order matters now that two threads touch the encoder. After the writer loop exits I set `abort`, signal the encoder thread's event and `Join` it, and only then unsubscribe and call `_enc.Close()`. This guarantees `WriteAudio` and `Close` never overlap. It also means no encoder-thread call to `_frame.Set()` can reach a closed handle. The new event is closed next to `_frame`, after the microphone handlers are removed, and the queues are cleared afterwards, so the existing comment about clearing after removing handlers stays true. If the outer catch fires, it now also sets `abort`, so a started encoder thread ends on its next wake instead of running on. The thread is a background thread, so even in an unexpected case it does not keep the process alive.

I use a plain `Join` without a timeout. Joining with a timeout and then closing the encoder anyway would risk exactly the overlap I am avoiding. A `WriteAudio` call that never returns would also have hung the present loop, so no new failure mode appears.

`_lastFrame` still starts at construction, and the four-second rule still covers the wait for the first encoded block. The doc comment on that field stays accurate. The header comment at the top describes the old single-loop pipeline and the "drop new data" policy. I rewrite it to describe the encoder thread, the drop-oldest policy and the encoder-failure ending. I also reword the comment in `EncAudioAvailable`, which talks about dropping new output.

The public surface is unchanged. StartFeed keeps its signature and default extension, and sets the same headers, content type and status code. It still blocks until the feed ends and closes the response. A caller notices only that a slow client no longer loses the live edge, and that feeds are not cut off by stalls shorter than the microphone's real silence.

A test should pin down a few things. With a stub client stream whose `Write` blocks for longer than four seconds while a fake microphone keeps producing, the feed must not end. After the write is released, the first bytes written should come from the most recent encoded packets, and at most 100 packets should be buffered. With a microphone that stops producing, the feed must still end about four seconds after the last encoded output. A `PlayingFinished` event or a cancelled `RequestAborted` must end the feed within a fraction of a second. An encoder that throws from `WriteAudio` must end the feed and still reach `_enc.Close()` and `resp.Close()`. Finally, handlers must be unsubscribed only after the encoder thread has been joined.

@@ -1,10 +1,12 @@
 /*
  * Serves one live audio feed to an HTTP client, with StartFeed blocking the request thread until
- * the feed stops. Microphone data is copied into an inbound queue, the loop passes it to an
- * AudioEncoder, the encoder's output is copied into an outbound queue, and the same loop writes
- * that queue to the response. Both queues are capped at 100 entries and drop new data beyond that.
- * The loop ends on client disconnect, request abort, the microphone finishing, or four seconds
- * without encoded output; it then unsubscribes and closes the encoder.
+ * the feed stops. Microphone data is copied into an inbound queue, a dedicated encoder thread
+ * passes it to an AudioEncoder, and the encoder's output is copied into an outbound queue that the
+ * request thread writes to the response. Encoding therefore keeps pace with the microphone even
+ * while a write to a slow client is blocked. Both queues hold at most 100 entries; when one is
+ * full the oldest entry is discarded so the listener stays close to live audio. The feed ends on
+ * client disconnect, request abort, the microphone finishing, an encoder failure, or four seconds
+ * without encoded output; it then stops the encoder thread, unsubscribes and closes the encoder.
  */
 namespace AlmeLio.RealTime;
 
@@ -28,9 +30,15 @@
         public int Length;
     }
 
+    /// <summary>
+    /// Most packets either queue holds; beyond this the oldest packet is discarded.
+    /// </summary>
+    private const int MaxQueuedPackets = 100;
+
     private readonly ConcurrentQueue<DataPacket> _audioQueueIn = new();
     private readonly ConcurrentQueue<DataPacket> _audioQueueOut = new();
     private readonly AutoResetEvent _frame = new(false);
+    private readonly AutoResetEvent _audioIn = new(false);
 
     /// <summary>
     /// This starts at construction, so the four-second timeout also covers the wait for the first
@@ -38,6 +46,7 @@
     /// </summary>
     private DateTime _lastFrame = DateTime.UtcNow;
     private AudioEncoder? _enc;
+    private Thread? _encodeThread;
     private volatile bool abort;
 
     private static string getContentType(string extension) => extension switch {
@@ -66,19 +75,22 @@
             vol.AudioAvailable += VlAudioAvailable;
             vol.PlayingFinished += Vol_PlayingFinished;
 
+            // Encoding runs on its own thread so a blocked write to the client cannot stall it.
+            AudioEncoder encoder = _enc;
+            _encodeThread = new Thread(() => EncodeLoop(encoder)) {
+                IsBackground = true,
+                Name = "AudioStreamer encoder"
+            };
+            _encodeThread.Start();
+
             CancellationToken abortToken = req.RequestAborted;
 
             while (!abort && !abortToken.IsCancellationRequested) {
-                // Wakes when encoded output arrives, or after at most 10 ms, so inbound audio is
-                // encoded with little delay.
-                _frame.WaitOne(10);
+                // Wakes when encoded output arrives, or after at most 100 ms, so abort requests
+                // and the inactivity timeout are still noticed while no output arrives.
+                _frame.WaitOne(100);
                 try {
-                    // IN — drain the inbound audio queue into the encoder.
-                    while (_audioQueueIn.TryDequeue(out DataPacket data)) {
-                        _enc.WriteAudio(data.Data, data.Length);
-                    }
-
-                    // OUT — drain encoder output to the HTTP stream, flushing
+                    // Drain encoder output to the HTTP stream, flushing
                     // once per batch rather than per packet.
                     bool wrote = false;
                     while (_audioQueueOut.TryDequeue(out DataPacket send)) {
@@ -117,6 +129,12 @@
                 }
             }
 
+            // Stop the encoder thread before touching the encoder, so WriteAudio and Close never
+            // run at the same time and the thread never signals a closed event.
+            abort = true;
+            _audioIn.Set();
+            _encodeThread.Join();
+
             vol.AudioAvailable -= VlAudioAvailable;
             vol.PlayingFinished -= Vol_PlayingFinished;
 
@@ -126,10 +144,13 @@
             // The queues are cleared after the handlers are removed, so no late callback refills
             // them.
             _frame.Close();
+            _audioIn.Close();
             _audioQueueOut.Clear();
             _audioQueueIn.Clear();
         }
         catch (Exception ex) {
+            // Lets a started encoder thread end on its next wake.
+            abort = true;
             if (Helper.IsClientDisconnect(ex)) {
                 Logger.LogDebug("Audio client disconnected", source: nameof(StartFeed));
             }
@@ -140,6 +161,29 @@
         resp.Close();
     }
 
+    /// <summary>
+    /// Runs on the encoder thread: feeds queued microphone audio to the encoder until the feed
+    /// stops. Encoder output arrives through EncAudioAvailable and is written by StartFeed.
+    /// </summary>
+    private void EncodeLoop(AudioEncoder encoder)
+    {
+        try {
+            while (!abort) {
+                // Wakes when microphone audio arrives, or after at most 100 ms to notice abort.
+                _audioIn.WaitOne(100);
+                while (!abort && _audioQueueIn.TryDequeue(out DataPacket data)) {
+                    encoder.WriteAudio(data.Data, data.Length);
+                }
+            }
+        }
+        catch (Exception ex) {
+            Logger.LogException(ex, source: nameof(EncodeLoop));
+            // An encoder failure ends the feed; StartFeed then runs its cleanup.
+            abort = true;
+            _frame.Set();
+        }
+    }
+
     private void Vol_PlayingFinished(IAgentControl sender, PlayingFinishedEventArgs e)
     {
         abort = true;
@@ -147,15 +191,16 @@
 
     private void EncAudioAvailable(object sender, DataAvailableEventArgs e)
     {
-        // Data is copied because the sender reuses its event-args object; once 100 blocks are
-        // waiting, new output is dropped rather than queued.
-        if (e.BytesRecorded <= 0 || _audioQueueOut.Count >= 100) {
+        // Data is copied because the sender reuses its event-args object; once MaxQueuedPackets
+        // blocks are waiting, the oldest are discarded so a lagging client resumes near live audio.
+        if (e.BytesRecorded <= 0) {
             return;
         }
 
         var buffer = new byte[e.BytesRecorded];
         System.Buffer.BlockCopy(e.RawData, 0, buffer, 0, e.BytesRecorded);
 
+        DropOldest(_audioQueueOut);
         _audioQueueOut.Enqueue(new DataPacket {
             Data = buffer,
             Length = e.BytesRecorded
@@ -167,16 +212,28 @@
 
     private void VlAudioAvailable(object sender, DataAvailableEventArgs e)
     {
-        if (e.BytesRecorded <= 0 || _audioQueueIn.Count >= 100) {
+        // Once MaxQueuedPackets blocks are waiting, the oldest are discarded to bound latency.
+        if (e.BytesRecorded <= 0) {
             return;
         }
 
         var buffer = new byte[e.BytesRecorded];
         System.Buffer.BlockCopy(e.RawData, 0, buffer, 0, e.BytesRecorded);
 
+        DropOldest(_audioQueueIn);
         _audioQueueIn.Enqueue(new DataPacket {
             Data = buffer,
             Length = e.BytesRecorded
         });
+        _audioIn.Set();
+    }
+
+    /// <summary>
+    /// Discards the oldest packets until the queue has room for one more.
+    /// </summary>
+    private static void DropOldest(ConcurrentQueue<DataPacket> queue)
+    {
+        while (queue.Count >= MaxQueuedPackets && queue.TryDequeue(out _)) {
+        }
     }
 }
